The stream statistics tests leave gaps around the promise that the stored date range only ever widens. A range that should not be written passes even if the updater writes it twice. The cases cover widening at the start alone but not at the end alone, nor equal or disjoint ranges. Nothing follows the range over repeated updates, or uses one updater for two streams. The missing-stream test never tries a stream that still has QuantaB dates. Please cover these situations and make an unexpected write always fail, keeping every existing check.

The place I start from is the count check in the range theory. It compares the written flag with the expression update.Count == 1, so both sides are booleans. When a write is expected, this is strict: zero updates or two updates both give false and the assertion fails. When no write is expected, it is loose, because any count other than one gives false, and false equals false.

Take a case with written set to false and suppose the updater issues ExecuteSqlCommand twice. Under the present lines update.Count is 2, the comparison yields false, it matches the flag and the test passes. The if block is then skipped, so nothing else notices. With an expected count of 1 or 0 chosen by the flag, the same run compares 0 with 2 and fails. That is what the test name promises, since an unneeded write is precisely what only widening rules out.

The second gap is in the inputs. One case has stored 5–20 and QuantaB 1–10 and expects 1–20, so the start moves and the end stays. Its mirror is missing. If the updater took the end from the stored range whenever the start did not move, that case could not tell. I want stored 5–20 with QuantaB 10–31 and an expected 5–31, which moves only the end.

Equality deserves its own input because that is where a strict and a non-strict comparison part ways. With stored 5–20 and QuantaB 5–20 there is nothing to widen, so I expect no write. I also want one bound equal while the other moves by a single day: 5–21 must give 5–21, and 4–20 must give 4–20. Those two catch an updater that demands both bounds to move before it writes.

Disjoint ranges are the last kind I care about. Stored 5–10 with QuantaB 20–25 should be written as 5–25, and stored 20–25 with QuantaB 5–10 should give the same. An implementation that replaces the range when there is no overlap would write only the newer dates, and overlapping inputs would never show it.

I deliberately leave out half-empty ranges, where only one of the two dates is missing, and the case where both ranges are empty. What the updater does there is not settled by these lines, and a pair of minimum and maximum dates is probably either wholly present or wholly absent. Inventing an expectation would fix behaviour nobody has stated. The existing conversion of a null expected date to DBNull stays as it is.

A table of single updates cannot show what happens over time, yet that is the point of storing the range. So I want a test that feeds each written range back as the stored range of the next update. It starts from nothing stored and finds 10–12, then 10–12 again, then 5–8, then 14–20, then an empty range, and finally 8–15.

By value, the stored range should read 10–12 after the first two steps, 5–12 after the third, and 5–20 after the fourth, fifth and sixth. Writes are expected at steps one, three and four only. The test checks both the number of writes and the stored row after each step, so a wrong bound is reported at the step that causes it and not at the end.

The feedback has to live in the test, because the answers are only what the test supplies and the recorded update does not alter them. I could have the answer function catch the ExecuteSqlCommand call and change the stored table itself. That would rest on how the arguments of that call are laid out, which I would have to check. The theory already reads minDate and maxDate from the recorded parameters by name, so I use the same route.

The stream id is the next thing. The theory always passes 7 and expects 7 back, with a new updater each time. Since the id is an argument of Update and not of the constructor, one updater can serve many streams. I want one instance to update 7 and then 12, with the two writes carrying those ids in that order and both holding the found dates 2–3. This catches an id or a result kept from the first call.

For a written case I also want the order pinned: a QuantaB query and a query of the stored dates must both come before the write. I keep this inside the written branch on purpose. When nothing is written, the updater could reasonably stop after finding an empty QuantaB range, and demanding both reads there would forbid a harmless shortcut. The check relies on the recorded Sql text of a DataTable call, which is probably the same text the answer function receives as its first argument.

The missing-stream test answers every DataTable query with a table that has no rows, so the stored dates and the QuantaB dates are absent together. That leaves open whether the error depends on the stream's own row. I keep that situation and run the same test a second time with QuantaB holding 2–3. The exception type, the message and the absence of a write must be the same both times. Other calls go on answering null in this test.

With four tests building the same updater and three wanting the same split between stored and QuantaB answers, repeating the long type name and the nested conditional would hide what differs. Two small private helpers carry them, next to Dates, which already serves the theory. The stored and QuantaB tables become plain arguments. The same table object may now answer more than one query, which is harmless as long as the updater only reads from it, as it probably does.

All of this stays in the tests, so nothing that ships changes. The remaining risk is that one of the new expectations shows the updater behaving differently, most likely at the equal bounds or the disjoint ranges. I would treat that as a finding to look at in the updater, because each expectation follows directly from a range that only widens. The opening comment of the file lists what the statistics updater is run through, so it has to mention the successive updates and the two streams as well.

@@ -3,8 +3,9 @@
  * against a recording connection, whose Answer picks a result for each called method. Each test
  * then checks the recorded calls and the logged entries. Stream suppression is run through a
  * normal case, an all-suppressed case and a failed update. The statistics updater is run through a
- * table of stored and QuantaB date ranges and through a stream with no row. The cash-flow handler
- * is run on a project with only a balance-sheet stream.
+ * table of stored and QuantaB date ranges, through successive updates that build on each other,
+ * through two streams in turn and through a stream with no row. The cash-flow handler is run on a
+ * project with only a balance-sheet stream.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,22 @@
             return table;
         }
 
+        /// <summary>
+        /// A connection for the statistics updater. A query whose text contains "[QuantaB]" gets
+        /// the quanta table, any other DataTable query gets the stored table, and all other calls
+        /// get 1.
+        /// </summary>
+        private static FakeSqlConnection StatisticsSql(DataTable stored, DataTable quanta) => new FakeSqlConnection
+        {
+            Answer = (m, a) => m == "DataTable" ? ((string)a[0]).Contains("[QuantaB]") ? quanta : stored : (object)1
+        };
+
+        /// <summary>
+        /// A new statistics updater working on the given connection.
+        /// </summary>
+        private static object StatisticsUpdater(FakeSqlConnection sql) =>
+            Create("Dorlavex.Master.Helpers.DatabaseBuild.StreamStatisticsUpdater", (IWrappedDBConnection)sql.Connection, TimeSpan.FromSeconds(30));
+
         private static DataTable Dates(DateTime? min, DateTime? max)
         {
             var table = new DataTable();
@@ -133,6 +150,16 @@
             yield return new object[] { d(5), d(20), d(1), d(31), d(1), d(31), true };
             // QuantaB 1–10 widens only the start, giving 1–20.
             yield return new object[] { d(5), d(20), d(1), d(10), d(1), d(20), true };
+            // QuantaB 10–31 widens only the end, giving 5–31.
+            yield return new object[] { d(5), d(20), d(10), d(31), d(5), d(31), true };
+            // The same range on both sides leaves nothing to widen.
+            yield return new object[] { d(5), d(20), d(5), d(20), null, null, false };
+            // One bound is equal and the other is a single day further out.
+            yield return new object[] { d(5), d(20), d(5), d(21), d(5), d(21), true };
+            yield return new object[] { d(5), d(20), d(4), d(20), d(4), d(20), true };
+            // Ranges that do not overlap are joined, whichever of them comes first.
+            yield return new object[] { d(5), d(10), d(20), d(25), d(5), d(25), true };
+            yield return new object[] { d(20), d(25), d(5), d(10), d(5), d(25), true };
             // With nothing stored, QuantaB 2–3 is written as it stands.
             yield return new object[] { null, null, d(2), d(3), d(2), d(3), true };
             // An empty QuantaB range leaves stored 2–3 untouched.
@@ -144,25 +171,76 @@
         public void Stream_statistics_only_widen_the_stored_date_range(DateTime? storedMin, DateTime? storedMax, DateTime? quantaMin, DateTime? quantaMax,
             DateTime? writtenMin, DateTime? writtenMax, bool written)
         {
-            // A query whose text contains "[QuantaB]" gets the QuantaB range, any other DataTable
-            // query gets the stored range, and all other calls get 1.
-            var sql = new FakeSqlConnection
-            {
-                Answer = (m, a) => m == "DataTable" ? ((string)a[0]).Contains("[QuantaB]") ? Dates(quantaMin, quantaMax) : Dates(storedMin, storedMax) : (object)1
-            };
-
-            Run(Create("Dorlavex.Master.Helpers.DatabaseBuild.StreamStatisticsUpdater", (IWrappedDBConnection)sql.Connection, TimeSpan.FromSeconds(30)), "Update", 7);
+            var sql = StatisticsSql(Dates(storedMin, storedMax), Dates(quantaMin, quantaMax));
+
+            Run(StatisticsUpdater(sql), "Update", 7);
 
             var update = sql.Calls.Where(c => c.Method == "ExecuteSqlCommand").ToList();
-            // An update was written exactly when one ExecuteSqlCommand was recorded.
-            Assert.Equal(written, update.Count == 1);
+            // One write when the range widens and none at all otherwise.
+            Assert.Equal(written ? 1 : 0, update.Count);
             if (written)
             {
                 // Parameters are looked up by name; a null expected date must arrive as DBNull.
                 Assert.Equal(writtenMin ?? (object)DBNull.Value, update[0].Parameters["minDate"]);
                 Assert.Equal(writtenMax ?? (object)DBNull.Value, update[0].Parameters["maxDate"]);
                 Assert.Equal(7, update[0].Parameters["streamID"]);
+
+                // Both ranges have to be read before the write that combines them.
+                var reads = sql.Calls.TakeWhile(c => c.Method != "ExecuteSqlCommand").Where(c => c.Method == "DataTable").ToList();
+                Assert.Contains(reads, c => c.Sql.Contains("[QuantaB]"));
+                Assert.Contains(reads, c => !c.Sql.Contains("[QuantaB]"));
             }
+        }
+
+        [Fact]
+        public void Stream_statistics_keep_the_widest_range_over_successive_updates()
+        {
+            DateTime d(int day) => new DateTime(2024, 1, day);
+            // Each step: the range found in QuantaB, the range stored once the update is done, and
+            // the number of writes that takes.
+            var steps = new[]
+            {
+                (found: Dates(d(10), d(12)), first: d(10), last: d(12), writes: 1),
+                (found: Dates(d(10), d(12)), first: d(10), last: d(12), writes: 0),
+                (found: Dates(d(5), d(8)), first: d(5), last: d(12), writes: 1),
+                (found: Dates(d(14), d(20)), first: d(5), last: d(20), writes: 1),
+                (found: Dates(null, null), first: d(5), last: d(20), writes: 0),
+                (found: Dates(d(8), d(15)), first: d(5), last: d(20), writes: 0)
+            };
+
+            var stored = Dates(null, null);
+            foreach (var step in steps)
+            {
+                var sql = StatisticsSql(stored, step.found);
+
+                Run(StatisticsUpdater(sql), "Update", 7);
+
+                var updates = sql.Calls.Where(c => c.Method == "ExecuteSqlCommand").ToList();
+                Assert.Equal(step.writes, updates.Count);
+                // The answers do not follow the writes by themselves: what was written is handed
+                // to the next step as its stored range.
+                foreach (var update in updates)
+                    stored = Dates((DateTime)update.Parameters["minDate"], (DateTime)update.Parameters["maxDate"]);
+                Assert.Equal(new object[] { step.first, step.last }, stored.Rows[0].ItemArray);
+            }
+        }
+
+        [Fact]
+        public void Stream_statistics_write_each_stream_under_its_own_id()
+        {
+            var min = new DateTime(2024, 1, 2);
+            var max = new DateTime(2024, 1, 3);
+            var sql = StatisticsSql(Dates(null, null), Dates(min, max));
+            // One updater serves both streams, so nothing of the first may leak into the second.
+            var updater = StatisticsUpdater(sql);
+
+            Run(updater, "Update", 7);
+            Run(updater, "Update", 12);
+
+            var updates = sql.Calls.Where(c => c.Method == "ExecuteSqlCommand").ToList();
+            Assert.Equal(new object[] { 7, 12 }, updates.Select(c => c.Parameters["streamID"]));
+            Assert.All(updates, c => Assert.Equal((object)min, c.Parameters["minDate"]));
+            Assert.All(updates, c => Assert.Equal((object)max, c.Parameters["maxDate"]));
         }
 
         [Fact]
@@ -185,15 +263,22 @@
             Assert.Equal(new[] { item }, project.Streams.Single(s => s.Title == "Cash Flow").DataItems);
         }
 
-        [Fact]
-        public void Stream_statistics_fail_for_a_stream_missing_from_the_database()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Stream_statistics_fail_for_a_stream_missing_from_the_database(bool quantaHasDates)
         {
             // A result with the date columns but no rows stands for a stream the query did not
-            // find; every other call answers null.
-            var sql = new FakeSqlConnection { Answer = (m, a) => m == "DataTable" ? new DataTable { Columns = { "MinDate", "MaxDate" } } : null };
-
-            var error = Assert.Throws<Exception>(() =>
-                Run(Create("Dorlavex.Master.Helpers.DatabaseBuild.StreamStatisticsUpdater", (IWrappedDBConnection)sql.Connection, TimeSpan.FromSeconds(30)), "Update", 7));
+            // find; every other call answers null. Dates left in QuantaB do not make up for the
+            // missing stream.
+            var sql = new FakeSqlConnection
+            {
+                Answer = (m, a) => m != "DataTable" ? null
+                    : quantaHasDates && ((string)a[0]).Contains("[QuantaB]") ? Dates(new DateTime(2024, 1, 2), new DateTime(2024, 1, 3))
+                    : new DataTable { Columns = { "MinDate", "MaxDate" } }
+            };
+
+            var error = Assert.Throws<Exception>(() => Run(StatisticsUpdater(sql), "Update", 7));
             // Assert.Throws matches the exact type, so the updater must throw a plain Exception
             // with this message.
             Assert.Equal("Stream is not present in the database.", error.Message);
